When an enemy takes damage, the health bar's overlay flashes only over the health that remains, so the player never sees how much was lost. The overlay should instead cover the level the bar had before the hit, then shrink to the new level while fading out over about 0.4 seconds. A further hit during that time should carry on from where the overlay has got to, at full brightness again. Healing must not leave the overlay short of the fill. The overlay should end fully transparent, and a bar given a new target must not keep playing the old effect.

UpdateHealth starts FlashOverlay when the new value is below m_lastPercentage, and then sets the overlay to the same width as the fill. The flash therefore always sits on the health that is left. The stretch of bar that has just disappeared, which is what tells the player how hard the hit was, is never marked. The cause is that the class remembers only one level, and the overlay is derived from the fill after it has already shrunk.

Two smaller faults sit in the same coroutine. Nothing stops an earlier FlashOverlay when another begins, so two hits within 0.1 seconds leave two loops writing different alphas to one image. The loop also writes only while the timer is still running, so the last alpha written is probably a little above 0 and a faint tint stays behind. A longer effect would make the first fault much more noticeable, so both belong to this work.

I give the overlay its own level, m_trailPercentage, with one simple rule: after an update it is never below the health fraction. Taking the maximum of the old trail level and the new health is enough to keep it. On a drop the trail stays where it was, and on a rise beyond it the trail moves up with the fill. DrawTrail turns that level into a width against the container, just as the fill is sized, and writes the alpha.

With a container 120 wide, going from 1 to 0.25 today gives a fill of 30 and an overlay of 30, with alpha running from 1 toward 0 in 0.1 seconds. With the new lines the fill is still 30 at once, but the overlay starts at 120 with alpha 1. Halfway through the 0.4 seconds the alpha is 0.5 and the trail level is 0.625, so the overlay is 75 wide. At the end it is 30 wide and fully transparent.

The obvious route is to keep the Timer and interpolate between a stored start and the new health. I decide against it because of how updates arrive. The character passes a value called m_shownHealthPercentage, which is probably eased, so a single hit may come in as a small drop on every frame. Restarting a timer each frame would pin the overlay at its starting level until the easing ended. Stepping from the current level by Time.deltaTime still makes progress after every restart, so the overlay lags behind the fill and follows it down.

The step is divided by the alpha because alpha doubles as the fraction of time left. Each frame then closes the right share of the remaining gap, and the gap shrinks in proportion to the alpha. The end point is read from m_lastPercentage every frame, so a changed health value is followed without extra bookkeeping. Mathf.Lerp clamps its factor, so a long final frame lands exactly on the fill instead of overshooting, and the explicit DrawTrail(0f) after the loop clears the tint.

Overlapping hits now have a single owner. If a second hit takes health to 0.1 when the trail is at 0.625, the running coroutine is stopped and a new one starts from 0.625 at alpha 1, draining from 75 to 12. A partial heal during a drain, say to 0.5 while the trail is at 0.8, only raises the end point. A heal to 0.9 in the same situation lifts the trail to 0.9, and the rest of the fade plays over the fill. The first update still starts nothing, because m_lastPercentage begins at 0.

Initialize needs a small addition, since a bar handed to another target could otherwise carry a half-finished trail across. If a routine is recorded, it is stopped, the trail drops to the current health level and the overlay is cleared. I do this only when there is a routine, so initializing a fresh bar touches the overlay no more than it does now. I leave m_lastPercentage alone there, so the first value for a new target is still compared with the previous one. How the base widget hides itself still has to be checked: if it deactivates the object, a coroutine dies midway, but the recorded reference lets the next hit or Initialize recover.

Tests should pin the overlay at 120 and the fill at 30 immediately after a drop from 1 to 0.25, and both at 30 with alpha 0 once the drain has finished. They should also cover a second hit partway through, a series of small drops on consecutive frames, a heal past the trail, and Initialize during a drain. The existing calls to UpdateHealth, SetBarWidth and Initialize keep their signatures, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * World-space health bar that sizes a fill image to the health fraction, tints it between two
- * colors and briefly flashes an overlay when health drops. SetBarWidth sets the full width, and
- * UpdateHealth sizes the fill against it.
+ * colors and, when health drops, drains a fading overlay from the old level to the new one.
+ * SetBarWidth sets the full width, and UpdateHealth sizes the fill against it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +31,25 @@
 
     float m_lastPercentage = 0f;
 
+    // Health fraction that the overlay reaches; after an update it is never below m_lastPercentage.
+    float m_trailPercentage = 0f;
+    Coroutine m_trailRoutine;
+
     public override void Initialize(Transform target)
     {
         base.Initialize(target);
 
         Debug.Assert(m_rectTransform != null);
         Debug.Assert(m_healthBarImage != null);
+
+        // A trail left by the previous target must not play on for the new one.
+        if (m_trailRoutine != null)
+        {
+            StopCoroutine(m_trailRoutine);
+            m_trailRoutine = null;
+            m_trailPercentage = m_lastPercentage;
+            DrawTrail(0f);
+        }
     }
 
     public void SetBarWidth(float barWidth)
@@ -51,27 +64,48 @@
         // starts at 0, the first update never flashes.
         if (healthPercentage < m_lastPercentage)
         {
-            StartCoroutine(FlashOverlay(1f, 0f, 0.1f));
+            // A hit during a running trail takes over from the level the trail has reached.
+            if (m_trailRoutine != null)
+            {
+                StopCoroutine(m_trailRoutine);
+            }
+            m_trailRoutine = StartCoroutine(DrainTrail(0.4f));
         }
         m_lastPercentage = healthPercentage;
+
+        // On a drop the trail stays at the old level; a rise beyond it carries it along.
+        m_trailPercentage = Mathf.Max(m_trailPercentage, healthPercentage);
 
         // Fill width is the container width times the fraction: a container 120 wide at 0.25 gives
         // 30.
         m_healthBarImage.rectTransform.sizeDelta = m_healthBarImage.rectTransform.sizeDelta.SetVector2X(m_rectTransform.sizeDelta.x * healthPercentage);        
-        m_overlayImage.rectTransform.sizeDelta = m_overlayImage.rectTransform.sizeDelta.SetVector2X(m_healthBarImage.rectTransform.sizeDelta.x);
+        DrawTrail(m_overlayImage.color.a);
         m_healthBarImage.color = Color.Lerp(StartColor, EndColor, healthPercentage);
     }
 
-    IEnumerator FlashOverlay(float fromAlpha, float toAlpha, float timeSeconds)
+    void DrawTrail(float alpha)
     {
-        Timer timer = new Timer(timeSeconds);
+        m_overlayImage.rectTransform.sizeDelta = m_overlayImage.rectTransform.sizeDelta.SetVector2X(m_rectTransform.sizeDelta.x * m_trailPercentage);
         Color color = m_overlayImage.color;
-        // Alpha moves from fromAlpha toward toAlpha once per frame until the timer runs out.
-        while (!timer.HasElapsed)
+        color.a = alpha;
+        m_overlayImage.color = color;
+    }
+
+    IEnumerator DrainTrail(float timeSeconds)
+    {
+        float alpha = 1f;
+        while (alpha > 0f)
         {
-            color.a = Mathf.Lerp(fromAlpha, toAlpha, timer.Progress01);
-            m_overlayImage.color = color;
+            DrawTrail(alpha);
             yield return new WaitForEndOfFrame();
+
+            // Alpha is also the fraction of time left, so dividing by it makes the overlay meet the
+            // fill just as it fades out, even when health changes on the way.
+            float step = Time.deltaTime / timeSeconds;
+            m_trailPercentage = Mathf.Lerp(m_trailPercentage, m_lastPercentage, step / alpha);
+            alpha -= step;
         }
+        m_trailRoutine = null;
+        DrawTrail(0f);
     }
 }
